On the dispatch page, the vehicle group dropdown and the run checklist drift apart. Unchecking the last specific group checks "(all)" yet leaves no run checked, and "(all)" never picks up runs without a vehicle group. When the run list is rebuilt, the group choice is not kept, users limited to certain vehicles get every run checked again, and for other users a newly added run comes in unchecked. "(all)" should mean every run, and a rebuild should respect what the dispatcher chose, in both dropdowns, so that no run is wrongly hidden or shown.

The vehicle group dropdown is meant to drive the run checklist, but the two disagree in several situations that share one cause: the code has no single answer to the question "does this run belong to what is checked?". The handler answers it with a list of group ids, and the rebuild in BindRunSelect answers it differently for each kind of user, without looking at the groups at all.

I start with the handler. When a specific group is toggled while "(all)" is unchecked and no specific group remains checked, it checks "(all)". It then collects the ids of the checked entries, which at that point is only Guid.Empty, and selects runs whose VehicleGroupId has a value contained in that list. No ordinary run carries the empty id, so the dispatcher sees "(all)" checked above an empty selection. The same test requires HasValue, so a run without a vehicle group is never selected by "(all)", even when every group is checked alongside it.

Take groups A and B, and runs 1 in A, 2 in B and 3 with no group, with only A checked. Unchecking A today checks "(all)", builds a list holding just Guid.Empty, and leaves runs 1, 2 and 3 all unchecked. With the new lines "(all)" is checked in the same way, but it matches every run, so all three become checked. If the dispatcher then checks B, today's branches do nothing to "(all)", because it is checked and B is being checked rather than unchecked; the list becomes Guid.Empty plus B and only run 2 is selected, while "(all)" still looks checked.

That last step matters, because once "(all)" truly means every run, leaving it checked next to B would select everything. So I need a rule for "(all)" as well as a new match. The simplest rule that covers the existing branches is that, after a specific group is toggled, "(all)" is checked exactly when no specific group is. Unchecking B out of A and B still clears "(all)", unchecking the last group still checks it, and checking B after the fallback now clears it. It also covers a dropdown with a single group: with "(all)" and A both checked, unchecking A today clears "(all)" and leaves nothing checked, whereas the new rule leaves "(all)" on.

I consider having the fallback check every specific group too, so that "(all)" always appears with all its groups. I decide against it, because it would set the entry the user is toggling back to checked from inside its own change notification, which is awkward for a bound checkbox and would make the click look ignored. Leaving the groups unchecked also means that the next click on a group narrows to that group alone. Unchecking "(all)" itself still clears every group, and with nothing checked no run matches, so that way of emptying the list stays.

The rebuild is the second half. BindRunSelect replaces the wrappers and then takes fresh dropdown entries from UtilTool.InitVehicGroupDropDown, carrying nothing over from the entries being replaced. Whatever the dispatcher had checked is gone from the dropdown, while the runs of an unrestricted user keep their states by RunId. The filter then claims one thing and the checklist shows another until somebody touches the dropdown.

For a user limited to certain vehicles the runs do not keep their state either. The loop only visits runs whose VehicleId is in the user's list, and then asks the same Contains question again to decide Selected, so the fallback that looks at earlier selections can never be reached. If such a user has runs 5, 7 and 9 and unchecks 7, the next rebuild checks 7 again. With the new lines, 7 is found in the earlier collection and stays unchecked. The first binding should still give this user every run, and it does when there are neither earlier runs nor earlier groups.

Unrestricted users have the opposite problem. A run that was not in the earlier collection gives a count of 0 and comes in unchecked, so run 11 added during the day is hidden even though "(all)" is checked. A previously unseen run has no state of its own to carry, so the sensible source is the group choice: it is checked when "(all)" or its own group was. With only A checked, a new run in B stays out, which is what the filter asks for. Since both kinds of user now need the same decision, I make it in the loop that already visits every new wrapper, before the handler is attached there, so setting the state does not refresh the runs grid once per run.

For the dropdown itself, I match entries by VehicleGroupId and copy Selected across before attaching vehicleGroupSelect_PropertyChanged, because copying afterwards would trigger the whole reselect logic in the middle of the rebuild and overwrite individual run choices. A group that was not listed before is checked only if every earlier entry was, so a dispatcher who narrowed to A does not suddenly see a new group checked. If the only checked group has no runs left, its entry probably drops out and nothing is checked; the remaining runs keep their unchecked state, so the two views still agree, and I do not try to remember vanished groups.

The handler also hands the page's entries to the schedule control's dropdown. After a rebuild that control can still hold the replaced entries, and toggling one of them would run the handler against a different list. I pass on the new entries only when the control is still holding exactly the list being replaced, since it may fill its dropdown itself and I should not override that. The filter holder is probably shared with that control as well, so I still have to check that nothing else puts run wrappers into it before the first binding.

A test should pin down the fallback to "(all)", including a run with no group and the follow-up click on one group. It should also rebuild for a limited user with one run unchecked, for an unrestricted user with one new run under "(all)" and under a single other group, and confirm that both dropdowns show the same entries afterwards.

@@ -70,29 +70,12 @@
             }
             else
             {
-                //A specific group was unselected while (all) is selected
-                if (allVehGroup.Selected && !vgSelect.Selected)
-                {
-                    _ignoreVehcileGroupSelectedChange = true;
-                    allVehGroup.Selected = false;
-                    _ignoreVehcileGroupSelectedChange = false;
-                }
-                else if (!allVehGroup.Selected)
-                {
-                    // Reached when "(all)" is already unchecked. If the toggled group was the last
-                    // checked one, the count is 0 and "(all)" is checked again, so the dropdown
-                    // never ends with nothing checked. The other groups keep their state because
-                    // the nested call returns early.
-                    var countExcludingAllGroup = allVehGroups.Where(x => !x.VehicleGroup.VehicleGroupId.Equals(Guid.Empty)
-                        && x.Selected).Count();
-                    //Force (select) for all if 0 others are selected
-                    if (countExcludingAllGroup == 0)
-                    {
-                        _ignoreVehcileGroupSelectedChange = true;
-                        allVehGroup.Selected = true;
-                        _ignoreVehcileGroupSelectedChange = false;
-                    }
-                }
+                // After a specific group is toggled, "(all)" is checked exactly when no specific
+                // group is. The other groups keep their state because the nested call returns early.
+                var anySpecificGroup = allVehGroups.Any(x => !x.VehicleGroup.VehicleGroupId.Equals(Guid.Empty) && x.Selected);
+                _ignoreVehcileGroupSelectedChange = true;
+                allVehGroup.Selected = !anySpecificGroup;
+                _ignoreVehcileGroupSelectedChange = false;
             }
 
             #endregion establish checkbox mechanics/relation for (all) and other selections
@@ -114,18 +97,10 @@
                 }
 
                 var vehicleGroups = (IEnumerable<VehicleGroupSelect>)cboVehicGroup.ItemsSource;
-                var cVehicleGroups = new List<Guid>();
-                foreach (var g in vehicleGroups)
-                {
-                    if (g.Selected)
-                    {
-                        cVehicleGroups.Add(g.VehicleGroup.VehicleGroupId);
-                    }
-                }
 
                 //for each vehicle group selected mark the runs
 
-                foreach (var runSel in _tfHolder.SelectedRuns.Where(x => x.Run.VehicleGroupId.HasValue && cVehicleGroups.Contains(x.Run.VehicleGroupId.Value)).ToList())
+                foreach (var runSel in _tfHolder.SelectedRuns.Where(x => IsInCheckedVehicleGroup(x.Run.VehicleGroupId, vehicleGroups)).ToList())
                 {
                     runSel.Selected = true;
                 }
@@ -144,6 +119,16 @@
                 #endregion select the runs of the selected vehicle groups
             }
 
+        }
+
+        /// <summary>
+        /// True when a run with the given vehicle group is covered by the checked entries. "(all)"
+        /// covers every run, including runs that have no vehicle group.
+        /// </summary>
+        private static bool IsInCheckedVehicleGroup(Guid? vehicleGroupId, IEnumerable<VehicleGroupSelect> vehicleGroups)
+        {
+            return vehicleGroups.Any(x => x.Selected
+                && (x.VehicleGroup.VehicleGroupId.Equals(Guid.Empty) || x.VehicleGroup.VehicleGroupId == vehicleGroupId));
         }
 
         private void Dispatch1_Exit(object sender, EventArgs e)
@@ -243,12 +228,13 @@
         /// <summary>
         /// Replaces _tfHolder.SelectedRuns with fresh RunSelect wrappers for the schedule's
         /// non-canceled runs and binds them to the run checklist. It then rebuilds the vehicle
-        /// group dropdown from those same runs. Handlers are attached only to the new wrappers and
-        /// dropdown entries.
+        /// group dropdown from those same runs. Runs and groups that were listed before keep their
+        /// checked state. Handlers are attached only to the new wrappers and dropdown entries.
         /// </summary>
         void BindRunSelect()
         {
             var myRuns = new List<SchRun>();
+            var previousGroups = cboVehicGroup.ItemsSource as IEnumerable<VehicleGroupSelect>;
             // The previous collection is kept so that checked states can be carried over by RunId
             // once it is replaced.
             var origSelectedRuns = _tfHolder.SelectedRuns;
@@ -263,9 +249,6 @@
                     var runSelect = new RunSelect() { Run = myRun };
                     myRuns.Add(myRun);
 
-                    //Without an earlier selection every run is selected
-                    runSelect.Selected = origSelectedRuns == null ? true : origSelectedRuns.Where(x => x.Run.RunId == myRun.RunId && x.Selected).Count() > 0;
-
                     _tfHolder.SelectedRuns.Add(runSelect);
                 }
             }
@@ -274,14 +257,7 @@
                 foreach (SchRun myRun in _schControl.RunList.Where(x => !x.IsCanceled && ((App)Application.Current).User.VehicleIds.Contains(x.VehicleId)).ToList())
                 {
                     var runSelect = new RunSelect() { Run = myRun };
-                    // The loop already keeps only runs whose VehicleId is in the user's list, so
-                    // the Contains test below holds for each run here and every listed run starts
-                    // checked.
                     myRuns.Add(myRun);
-
-                    //Give more benefit to a Limited user
-                    runSelect.Selected = ((App)Application.Current).User.VehicleIds.Contains(myRun.VehicleId) ? true :
-                        origSelectedRuns == null ? false : origSelectedRuns.Where(x => x.Run.RunId == myRun.RunId && x.Selected).Count() > 0;
 
                     _tfHolder.SelectedRuns.Add(runSelect);
                 }
@@ -291,6 +267,11 @@
             // selectedRun_PropertyChanged.
             foreach (var sr in _tfHolder.SelectedRuns)
             {
+                // A run listed before keeps its checked state; a new one follows the checked
+                // vehicle groups, or starts checked on the first binding.
+                var origRun = origSelectedRuns == null ? null : origSelectedRuns.FirstOrDefault(x => x.Run.RunId == sr.Run.RunId);
+                sr.Selected = origRun != null ? origRun.Selected :
+                    previousGroups == null || IsInCheckedVehicleGroup(sr.Run.VehicleGroupId, previousGroups);
                 sr.PropertyChanged += new PropertyChangedEventHandler(selectedRun_PropertyChanged);
             }
 
@@ -298,10 +279,26 @@
 
             //vehicle dropdown
             var vehicGroups = UtilTool.InitVehicGroupDropDown(myRuns);
+            if (previousGroups != null)
+            {
+                // Carried over by id before the handlers are attached. A group that was not listed
+                // before is checked only if every earlier entry was.
+                var everythingChecked = previousGroups.All(x => x.Selected);
+                foreach (var vehicGroup in vehicGroups)
+                {
+                    var previousGroup = previousGroups.FirstOrDefault(x => x.VehicleGroup.VehicleGroupId.Equals(vehicGroup.VehicleGroup.VehicleGroupId));
+                    vehicGroup.Selected = previousGroup != null ? previousGroup.Selected : everythingChecked;
+                }
+            }
             // Each dropdown entry gets the handler that keeps "(all)" and the run selection in
             // step.
             vehicGroups.ToList().ForEach(x => x.PropertyChanged += new PropertyChangedEventHandler(vehicleGroupSelect_PropertyChanged));
             cboVehicGroup.ItemsSource = vehicGroups;
+            // The schedule control's dropdown may still hold the entries that were just replaced.
+            if (previousGroups != null && ReferenceEquals(_schControl.cboVehicGroup.ItemsSource, previousGroups))
+            {
+                _schControl.cboVehicGroup.ItemsSource = vehicGroups;
+            }
         }
 
         /// <summary>
